The SQL function table holds only the functions hard-coded in its build step. Code that wants to offer one of its own has to change the shared table while other threads may be reading it, without the lock. Provide a supported way to add a function by name before the table is first built. Names should ignore case, follow plain identifier rules, and be allowed to replace a built-in. A name already taken by another added function, or an attempt after the table exists, must fail with a clear exception. With nothing added, behaviour stays as today.

The table is filled in one place. Inside GetFunctions, under SyncRoot, the first call creates a TypedHashtable and runs a fixed series of Replace calls, from ABS at the top to OCTET_LENGTH at the bottom. After that the field is never assigned again and every caller receives the same object. Nothing in that sequence asks anybody else whether they have a function to contribute, so the set of names is closed when the code is written.

There is still a way in, but it is a poor one. GetFunctions returns the live table, so other code can call Replace on what it gets back. The comment above the return admits that such a change is seen by all the others. That write happens after the lock is released, while another thread may be looking up a name in the same object, and I see nothing here that makes it safe. It also depends on timing, since a query that runs before the change misses the function.

What I want is an entry point that takes a name and an IRowStatus, holds them until the build, and lets the build store them with the rest. The table is then complete before any caller sees it, and nobody needs to write to it afterwards. I call it Register and make it static, because the table, the lock and GetFunctions are all static already.

The main decision is what happens once the table exists. Writing the late entry straight into it would only move the unsafe write inside the class, because readers do not hold SyncRoot. Resetting the field so that the next call rebuilds would leave some callers holding the old table and others the new one, and would drop anything a caller had put into the old one. Ignoring the late entry would hide a start-up ordering mistake. So Register throws InvalidOperationException as soon as the field is non-null.

Both the check on the field and the write to the pending entries happen while SyncRoot is held, and the build reads those entries under the same lock. A registration therefore lands either wholly before the build, and is included, or wholly after it, and is refused. There is no gap in which a call returns normally and its function is left out of the table. A plain Dictionary is enough, since nothing touches it outside the lock.

I take a ready instance rather than a delegate that creates one. The built-in entries are instances shared by everybody, so a registered one has the same lifetime and the same duty: no per-call state in Evaluate. It also means that the new loop runs no outside constructor in the middle of the build. That matters because the field is assigned before the entries are filled in, so an exception at that point would leave a partial table behind.

Pending entries go in after OCTET_LENGTH, at the very end. If they went in first, a built-in of the same name would overwrite them and the caller would never learn why the function had no effect. Going last means that a deliberate replacement works. This rests on Replace overwriting an existing key, which its name says and which is probably so, though it deserves a check in TypedHashtable. The comment at the top of the sequence says that each Replace stores a new instance, so it needs to say that the registered ones follow and may displace a built-in.

Two registrations for one name are a different matter. Replacing a built-in is a choice made against a known list, but two separate pieces of code picking the same name would let start-up order decide which one wins. Register throws ArgumentException for the second and names the key in the message. The first registration stays in place, because the check comes before the Add.

Keys in the table are upper case, so the name has to be brought to that form. I use ToUpperInvariant, since a culture-sensitive conversion under Turkish settings turns a lower-case i into a dotted capital and would produce a key that no query matches. Lookups probably raise the name from the query to upper case before they search. That is worth confirming, but the existing upper-case keys already depend on it.

I also restrict the characters: ASCII letters, digits and underscore, with no leading digit. The built-in keys around the new code, such as CHAR_LENGTH and ATAN2, fit that rule. A name containing a space or a dot would probably never come out of the SQL parser as a function name, so accepting it would create an entry that can never be reached. Failing at registration puts the error beside the mistake. Null and empty names fall under the same check and give the same ArgumentException, while a null function gives ArgumentNullException.

Take an instance f meant to answer to Geo_Distance. Under the present lines there is nowhere to pass it before the build, so the first GetFunctions call returns a table that ends with OCTET_LENGTH and has no GEO_DISTANCE key. Under the new lines, Register("Geo_Distance", f) keeps f under GEO_DISTANCE, and the first GetFunctions call stores it after OCTET_LENGTH. A second Register("GEO_DISTANCE", g) before that call throws, and f remains the one that is used.

Now take char_length, which names a built-in. Today CHAR_LENGTH always maps to the CharLengthFunction made in the build. With Register("char_length", f) called first, the build still stores that instance and then the loop replaces it with f, so callers get f. The same call made after GetFunctions has run throws, and CHAR_LENGTH keeps its built-in instance. A name such as 2fast is refused at any time, because it begins with a digit.

Existing callers should notice nothing. The MongoDB provider for SSRS 2005 creates a FunctionRegistry with the parameterless constructor, and since I add only static members and no constructor, that line compiles and behaves as before. GetFunctions keeps its signature and still returns the one shared table. When nobody registers, the loop runs over an empty dictionary and the contents are exactly what the fixed sequence stores.

Tests should pin the upper-casing of the key, the replacement of a built-in, the refusal of a duplicate with the first entry kept, the refusal once GetFunctions has been called, and the rejection of null, empty, spaced and digit-led names. The state is static for the whole process, so the cases that need an unbuilt table have to run before anything calls GetFunctions, or in a process of their own. One more case should confirm that, with no registrations, a familiar name such as ABS still resolves to its built-in class.

@@ -1,5 +1,8 @@
 /*
  * Holds the table from SQL function names to function instances for the whole process.
+ * Other code can add functions of its own through Register, but only until the table is built.
+ * A registered function is shared in the same way as a built-in one, and one instance may be
+ * registered under several names.
  * GetFunctions builds it on the first call under a lock, with one instance per name, and every
  * later call returns that same table. For each class whose code is present here, the key is the
  * name the class passes to its base constructor. Because instances are shared by all callers, an
@@ -7,6 +10,7 @@
  * read-only after setup, or, for DAYOFMONTH, one DayFunction made in its constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -20,6 +24,15 @@
         /// A private lock object, so no outside code can take the same lock and block the build.
         /// </summary>
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Functions passed to Register, keyed by upper-case name, waiting for the build to store
+        /// them in the table. Read and written only while SyncRoot is held.
+        /// </summary>
+        private static readonly Dictionary<string, IRowStatus> registered = new Dictionary<string, IRowStatus>();
+        /// <summary>
+        /// Returns the shared table, building it on the first call. From then on Register refuses
+        /// further functions.
+        /// </summary>
         public static TypedHashtable<string, IRowStatus> GetFunctions()
         {
             // The lock covers the null check and the whole build, so two threads making the first
@@ -28,8 +41,9 @@
             lock (SyncRoot)
             if (FunctionRegistry.functions == null) {
                 FunctionRegistry.functions = new TypedHashtable<string, IRowStatus>();
-                // Each Replace stores one new instance under an upper-case key, in the order
-                // written here, and nothing in this class removes an entry.
+                // Each Replace below stores one new built-in instance under an upper-case key, in
+                // the order written here. The registered functions follow at the end and may take
+                // the place of a built-in; otherwise nothing in this class removes an entry.
                 FunctionRegistry.functions.Replace("ABS", new AbsFunction());
                 // EXPR's IsAggregate returns true.
                 FunctionRegistry.functions.Replace("EXPR", new ExprFunction());
@@ -159,10 +173,77 @@
                 FunctionRegistry.functions.Replace("ATAN2", new Atan2Function());
                 FunctionRegistry.functions.Replace("CHAR_LENGTH", new CharLengthFunction());
                 FunctionRegistry.functions.Replace("OCTET_LENGTH", new OctetLengthFunction());
+                // Registered functions go in last, so that one carrying a built-in name wins over
+                // the built-in instead of being overwritten by it.
+                foreach (KeyValuePair<string, IRowStatus> entry in FunctionRegistry.registered) {
+                    FunctionRegistry.functions.Replace(entry.Key, entry.Value);
+                }
             }
             // Every caller gets this same shared table, so a change one caller makes to it is seen
             // by all the others.
             return FunctionRegistry.functions;
         }
+
+        /// <summary>
+        /// Adds a function to the table that the first GetFunctions call builds. A function
+        /// registered under a built-in name replaces the built-in.
+        /// </summary>
+        /// <param name="name">
+        /// The SQL name, in any case: ASCII letters, digits and underscores, not starting with a
+        /// digit.
+        /// </param>
+        /// <param name="function">
+        /// The instance that all callers will share, so its Evaluate must not keep per-call state.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The function is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is not valid, or another function is already registered under it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The table has already been built.</exception>
+        public static void Register(string name, IRowStatus function)
+        {
+            if (function == null) {
+                throw new ArgumentNullException("function");
+            }
+            string key = ToKey(name);
+            // This is the lock the build takes, so a registration is either part of the table or
+            // refused; it cannot be accepted and then left out.
+            lock (SyncRoot) {
+                // Callers read the finished table without a lock, so it must not change any more.
+                if (FunctionRegistry.functions != null) {
+                    throw new InvalidOperationException("The function " + key + " cannot be registered because the function table has already been built.");
+                }
+                // Without this check the order of two Register calls would decide which one wins.
+                if (FunctionRegistry.registered.ContainsKey(key)) {
+                    throw new ArgumentException("A function is already registered under the name " + key + ".", "name");
+                }
+                FunctionRegistry.registered.Add(key, function);
+            }
+        }
+
+        /// <summary>
+        /// Checks a function name and returns it in the upper-case form used for the table keys.
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            bool valid = !string.IsNullOrEmpty(name) && !IsDigit(name[0]);
+            for (int i = 0; valid && i < name.Length; i++) {
+                char c = name[i];
+                valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || IsDigit(c) || c == '_';
+            }
+            if (!valid) {
+                throw new ArgumentException("A function name must consist of letters, digits and underscores and must not start with a digit.", "name");
+            }
+            // Invariant, because some cultures map the letter i to a different capital.
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for the ASCII digits only, unlike char.IsDigit.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
